An integration add-in is recognised only when its Id is written as 32 uppercase hex digits with nothing between them. The same GUID in lowercase, with hyphens or in braces is treated as unknown, and the caller gets the IntegrationConfigurationMissing user exception although the add-in is supported. Add-in ids should be matched by GUID value, so that any standard GUID notation finds its proxy. Ids that work today must keep giving the same proxy type, with a new instance per call. Null, malformed or unlisted ids must still raise the same exception. The fixed set of ids should also become easier to read and maintain.

CreateIntegrationProxy decides which proxy to build with a switch on addIn.Id. The thirteen case labels are string literals, and a string switch compares ordinally and case-sensitively. The ids are GUIDs, though, and a GUID has several accepted spellings. The present code therefore matches one spelling of the value rather than the value itself, and every other spelling falls through to the default case.

A concrete input shows the effect. With addIn.Id equal to "31f6c9e4b1624b77983d8d3c136667e3", no case label matches, because the SharepointProxy label has its letters in uppercase. The default case then throws the user exception with ErrorCode.IntegrationConfigurationMissing. That is misleading, because the configuration does name a supported add-in. If the lookup goes by GUID value, the same string gives a SharepointProxy.

The second example is "{B3B51604-C4D4-599D-BBA1-D5AC77C20C0B}". Today the braces and hyphens alone are enough to send it to the default case. Read as a GUID, it equals the id of AutoStoreIntegrationProxy, so it should yield that proxy. The uppercase form without punctuation, "B3B51604C4D4599DBBA1D5AC77C20C0B", gives an AutoStoreIntegrationProxy both before and after.

The smallest fix would be to normalise the string first, by parsing it and formatting it back to uppercase digits, and to leave the switch alone. I decide against that because the labels would still depend on one exact spelling, and a new label typed in lowercase would silently never match. A Guid cannot be used in case labels, since they must be compile-time constants. A dictionary keyed by Guid fits better: the ids are held as values, and how each one is typed in the source stops mattering as well.

The table also suits what the switch really is, namely a mapping with no logic in it. Each case repeats the same assignment and break around one id and one class name, and the method carries a CA1502 suppression for its complexity. With one line per add-in, the id and its proxy class stand side by side. The method shrinks to one lookup and one failure branch, so the suppression has nothing left to excuse and goes away together with its using directive. The method summary, which only talks about that warning, should say what the method does instead.

The dictionary values have to be delegates and not proxy objects. At present every call runs a constructor, so no two callers share an instance. Storing ready-made proxies in a static table would quietly turn them into shared objects, and I do not know that they are safe to share. With Func<IIntegrationProxy> as the value type, building the table creates no proxy at all, and each call to the delegate runs the constructor again.

For parsing I use Guid.TryParse. It ignores letter case and accepts the plain, hyphenated, braced and parenthesised forms. It also accepts the hexadecimal structure notation and tolerates surrounding white space. That is somewhat wider than hyphens and braces, but all of these are standard ways to write the same value, so I see no reason to narrow it. None of them can turn one listed id into another, because the comparison is on the full GUID value.

The failure side needs care. A null Id reaches the default case today, and it must not become an ArgumentNullException or a FormatException. Guid.TryParse returns false for null, for an empty string and for malformed text, so these share one branch with a well-formed GUID that is not in the table. That branch throws through ExceptionHandler.CreateUserException with the same error code and the same null second argument. A null add-in is still rejected by ArgumentValidator before Id is read. The result must never be null either, because some callers invoke a method directly on the returned proxy.

The table has one cost. A duplicate case label is a compile error, whereas a duplicate key in the dictionary initializer throws when the class is initialised, and so does a literal that is not a valid GUID. Either mistake would make every call fail, not just the one for the faulty entry. I accept this because any single call to the factory exposes it at once. The thirteen present ids are distinct and each has 32 hex digits. The AutoStoreIntegrationProxy id does look very much like the GarrotixIntegrationProxy id, so the warning about that pair moves into the table. The dictionary is only read after initialisation, so concurrent calls need no lock.

The signature of CreateIntegrationProxy stays as it is, so the service classes and the reader that pass in an AddInId compile as before. What they can notice is that some ids which used to raise the exception now produce a proxy. Whether other code compares the same Id as a raw string still has to be checked. If it does, a lowercase id could pass here and be missed there, but that would be a separate fix in that place.

A test should go through all thirteen ids in their present spelling and assert the exact proxy type for each, which guards against a slip while the entries move. For at least one id it should repeat the check in lowercase, with hyphens and in braces. Two calls with the same id should return different instances. Null, an empty string, "not-a-guid" and a valid but unlisted GUID should each raise the user exception with IntegrationConfigurationMissing.

@@ -1,12 +1,13 @@
 /*
- * Maps an add-in identity to the integration proxy that serves it. The add-in's Id is matched
- * against a fixed set of thirteen ids, each tied to one proxy class, and a new proxy instance is
+ * Maps an add-in identity to the integration proxy that serves it. The add-in's Id is matched by
+ * GUID value against a fixed set of thirteen ids, each tied to one proxy class, and a new proxy is
  * created on every call, so callers never share one. Ids outside the set raise a user exception
  * with ErrorCode.IntegrationConfigurationMissing instead of returning null. The using aliases at
  * the top bind three of the proxy names to fixed namespaces, including GITIntegrationProxy, which
  * comes from the AutoStore namespace.
  */
-using System.Diagnostics.CodeAnalysis;
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Web;
 using DalsaTix.Core.Integration.Sharepoint;
@@ -35,77 +36,51 @@
     /// </summary>
     public static class IntegrationProxyFactory
     {
+        // AddIn guids as per the mapping in IntegrationAddIn xml file. Each entry holds a delegate
+        // and not a proxy, so that every call gets a new instance.
+        private static readonly Dictionary<Guid, Func<IIntegrationProxy>> ProxyFactories =
+            new Dictionary<Guid, Func<IIntegrationProxy>>
+            {
+                { new Guid("31F6C9E4B1624B77983D8D3C136667E3"), () => new SharepointProxy() }, // SPO
+                { new Guid("99D095FAAB2D4D29B6DC0FFB9A0D713F"), () => new CRMIntegrationProxy() },
+                { new Guid("9CABF9D14886442488EC9359570F0034"), () => new TrimProxy() },
+                { new Guid("C4D19F8FADF94857BE17748E04745A2D"), () => new CmisIntegrationProxy() },
+                { new Guid("A6A972607BA711E0A307CFED4824019B"), () => new ExchangeProxy() },
+                { new Guid("6F6921D498FE4D80B67D39BDD547084E"), () => new AXIntegrationProxy() },
+                { new Guid("C455AF48D8DC4B7C834437ACEE38C092"), () => new KapowIntegrationProxy() },
+                { new Guid("A2B41603C4D4499DABA1D5AC71C20C0C"), () => new GarrotixIntegrationProxy() },
+                { new Guid("6A12292D5B064DF7B498402543EE7D52"), () => new CCMIntegrationProxy() },
+                { new Guid("332AD071B0F9408F895ACB3EE8076701"), () => new PerceptiveContentIntegrationProxy() },
+                // This id is very close to the GarrotixIntegrationProxy id above; when editing
+                // either one, check every character.
+                { new Guid("B3B51604C4D4599DBBA1D5AC77C20C0B"), () => new AutoStoreIntegrationProxy() },
+                { new Guid("CF209CF8EFCB458491D3535AB640CE30"), () => new GITIntegrationProxy() },
+                { new Guid("1618B744CE774ECD859A0C9A24F8D33F"), () => new AzureStorageIntegrationProxy() } // ABS
+            };
+
         /// <summary>
-        /// Maintainability,CA1502 : IntegrationProxyFactory.CreateIntegrationProxy (TransactionModel, IntegrationServerSite): 2147483647. Evaluate
-        /// the type hierarchies that has Proxies needs to be refactored.
+        /// Creates a new integration proxy for the given addIn. The addIn Id is matched by its GUID
+        /// value, so any standard GUID notation is accepted.
         /// </summary>
         /// <param name="addIn">The addIn identity to create the proxy for.</param>
         /// <returns>A proxy depending upon the proxy requested in addIn identity.</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "This is ok.")]
         public static IIntegrationProxy CreateIntegrationProxy(IntegrationAddInIdentity addIn)
         {
             // A null add-in is rejected here, before Id is read.
             ArgumentValidator.ValidateForNotNull("IntegrationAddInIdentity", addIn);
-            IIntegrationProxy integrationProxy = null;
-            // A switch on a string compares ordinally and case-sensitively, so a listed id matches
-            // only when written exactly as shown: 32 uppercase hex digits with no hyphens or
-            // braces. For example, the same id in lowercase reaches the default case, and so does
-            // a null Id.
-            switch (addIn.Id)
+            Guid addInId;
+            Func<IIntegrationProxy> createProxy;
+            // TryParse returns false for a null or malformed Id, so such an id ends in the same
+            // exception as an unlisted one, and the caller never gets a null proxy.
+            if (!Guid.TryParse(addIn.Id, out addInId)
+                || !ProxyFactories.TryGetValue(addInId, out createProxy))
             {
-                // AddIn guids as per the mapping in IntegrationAddIn xml file.
-                case "31F6C9E4B1624B77983D8D3C136667E3": // SPO
-                    integrationProxy = new SharepointProxy();
-                    break;
-                case "99D095FAAB2D4D29B6DC0FFB9A0D713F":
-                    integrationProxy = new CRMIntegrationProxy();
-                    break;
-                case "9CABF9D14886442488EC9359570F0034":
-                    integrationProxy = new TrimProxy();
-                    break;
-                case "C4D19F8FADF94857BE17748E04745A2D":
-                    integrationProxy = new CmisIntegrationProxy();
-                    break;
-                case "A6A972607BA711E0A307CFED4824019B":
-                    integrationProxy = new ExchangeProxy();
-                    break;
-                case "6F6921D498FE4D80B67D39BDD547084E":
-                    integrationProxy = new AXIntegrationProxy();
-                    break;
-                case "C455AF48D8DC4B7C834437ACEE38C092":
-                    integrationProxy = new KapowIntegrationProxy();
-                    break;
-                case "A2B41603C4D4499DABA1D5AC71C20C0C":
-                    integrationProxy = new GarrotixIntegrationProxy();
-                    break;
-                case "6A12292D5B064DF7B498402543EE7D52":
-                    integrationProxy = new CCMIntegrationProxy();
-                    break;
-                case "332AD071B0F9408F895ACB3EE8076701":
-                    integrationProxy = new PerceptiveContentIntegrationProxy();
-                    break;
-                // This id is very close to the Garrotix id above; when editing either one, check
-                // every character.
-                case "B3B51604C4D4599DBBA1D5AC77C20C0B":
-                    // Resolved through the alias at the top of the file, as are the GIT and Azure
-                    // storage proxies below.
-                    integrationProxy = new AutoStoreIntegrationProxy();
-                    break;
-                case "CF209CF8EFCB458491D3535AB640CE30":
-                    integrationProxy = new GITIntegrationProxy();
-                    break;
-                case "1618B744CE774ECD859A0C9A24F8D33F": // ABS
-                    integrationProxy = new AzureStorageIntegrationProxy();
-                    break;
-                // Reached for any unlisted id, so the caller gets an exception and never a null
-                // proxy.
-                default:
-                    throw ExceptionHandler.CreateUserException(
-                        ErrorCode.IntegrationConfigurationMissing,
-                        null);
+                throw ExceptionHandler.CreateUserException(
+                    ErrorCode.IntegrationConfigurationMissing,
+                    null);
             }
 
-            return integrationProxy;
+            return createProxy();
         }
     }
 }
